The mark window has a ReadOnly property, but setting it does nothing. The note can still be typed over, a new position can still be picked, and closing still saves the project.

Make ReadOnly real. The mark must not be changeable from such a window, and closing it must not save. The note should stay readable in full, with its line breaks, and be selectable and copyable, including with Ctrl+A. Returning to the window should show the mark's current note and position. If ReadOnly is switched on while the window is open, edits already made must be kept. Normal editing stays as it is.

ReadOnly on this form is a promise with nothing behind it. The setter compares the new value with mReadOnly, stores it and stops. Neither LoadDalItem, nor the position picking, nor the closing handler looks at the field. A caller that sets it to true gets the same window as one that does not, and can reasonably believe the mark is protected when it is not.

A concrete case shows it. Take an existing mark whose note is "reef", set ReadOnly to true, load the mark, type "wreck" into the note box and close. Today LoadDalItem sets RegisterEdit on the mark, the bound box accepts the text, and the closing handler calls SaveXML on the current project whenever there is one. With the new behaviour the editable box is hidden, RegisterEdit is left alone, nothing can be typed, and closing skips the save. The mark still says "reef" and the project's XML is not written by this window.

The cheapest answer would be to disable the existing note box. I don't want that, because a disabled multiline box can normally be neither scrolled nor selected from, and someone viewing a long note needs both. ThmTextBox may have a read-only switch of its own, but nothing in this form uses one, so I would be relying on a guess. A plain framework TextBox with ReadOnly set, occupying the same rectangle as txtNote, does what is needed with known behaviour. Its default grey background also tells the user that it isn't an input field.

The second box binds to the same Note property through bindingDAL, but with DataSourceUpdateMode.Never. That makes the direction explicit: the viewing box can only display the mark. Keeping both controls and switching their visibility also means the editing box keeps its present settings and binding, so a form that never touches ReadOnly looks and behaves as it does now.

Line breaks need a little care. The project is stored as XML, and reading XML usually turns a carriage return plus line feed into a bare line feed, which a standard multiline TextBox does not show as a break. So I format the text on its way into the viewing box. A note of "a\nb" would otherwise probably run together on one line; formatted, it becomes "a\r\nb" on Windows and shows as two lines. A note that already holds "a\r\nb" comes out the same, because pairs are collapsed before being expanded. Since this binding never writes back, the conversion cannot leak into the mark.

Ctrl+A deserves explicit handling as well. The framework's shortcut support has traditionally left it out for multiline text boxes, and copying a whole note is the obvious thing to do in a window meant for reading. A small key handler that selects everything and suppresses the key press covers it. Ctrl+C needs nothing from me, because a read-only TextBox already copies its selection.

For the position, hiding the pick button is enough to stop a pick from starting. One gap remains: the handler waits for DrawPoint to return, and if the form becomes read-only in the meantime, the returned point would still be stored as the shape. Checking mReadOnly next to the existing null test closes that. The label stays where it is, leaving a small blank area where the button was. Moving it would mean tracking coordinates across font scaling for very little benefit.

Saving is where the order of events matters. If closing a read-only window never saves, then a window that was editable for a while and then switched over would lose whatever had been done in it. So the moment of switching has to take over from closing: when ReadOnly becomes true and the window handle exists, I write the text in the note box to the mark and save the project, and only then change the flag. The explicit write is needed because a binding with the default update mode passes its value on at validation, which may not have happened while the cursor is still in the box.

I use IsHandleCreated for that condition, and not Visible, on purpose. The form can be hidden temporarily while a point is being picked, and Visible would then wrongly suggest that the user never had a chance to edit. Conversely, when a caller creates the form, loads a mark and sets ReadOnly before showing it, there is normally no handle yet, so opening a viewer does not write the project at all.

RegisterEdit also depends on the order of calls. LoadDalItem sets it for an existing mark and not for a new one, and that distinction should survive. I remember whether the loaded mark is new, skip the flag when loading into a read-only form, and set it for an existing mark if the form later becomes editable. I don't clear it when switching to read-only. Some other part of the program may have set it, and what clearing it would do to the mark is something I would have to check first.

A viewer is also likely to stay open while the same mark is edited elsewhere. When a read-only window is activated, I therefore reset the current item of bindingDAL and redraw the position label, so the note and the shape are both read from the mark again. I restrict this to read-only mode because doing it while editing could overwrite text that has not yet reached the mark. The same refresh runs after each switch, when nothing is pending, so whichever box appears holds the current note.

Existing callers should not notice any of this. The list form and the map renderer create the form and call LoadDalItem, and the list form later takes CurrentItem back. None of those signatures change, and mReadOnly still starts as false. In that state closing goes through the same null check on CurrentProject and the same SaveXML call as now. Read-only windows do behave differently on closing, including when navigation is started from one, and the header comment has to say so because it currently promises a save on every close.

I considered making the property throw or ignore attempts to edit instead of changing the controls, but there is no single point where edits arrive: the note goes through data binding and the shape through a click handler. Working at the controls stops both before they start, and it also shows the user what the window is for. It needs no new visible text either, so the language strings are untouched.

Tests should pin down both orders of setting ReadOnly and loading a mark, with the editing box and the pick button unavailable and RegisterEdit untouched when ReadOnly comes first. They should also check that closing a read-only form leaves the project unsaved while closing an editable one still saves it. A third group belongs to the switch on an open form, where text still in the box must reach the mark and be saved once. Finally, a note containing a bare line feed should appear on two lines in the viewing box and remain unchanged in the mark.

@@ -4,6 +4,10 @@
  * form while a point is picked on the map and stores it as the mark's shape. Closing saves the
  * current project's XML, and the navigation button passes the mark on and closes the form, which
  * also triggers that save.
+ *
+ * With ReadOnly set the form only shows the mark: the note appears in a box that can be scrolled
+ * and copied from but not edited, the position button is hidden, and closing saves nothing. Each
+ * time such a window is activated it reads the mark again.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +25,7 @@
     public FormMark()
     {
       InitializeComponent();
+      txtNoteView.DataBindings["Text"].Format += new ConvertEventHandler(NoteView_Format);
       InitLanguage();
     }
 
@@ -35,20 +40,26 @@
 
     Mark _item = null;
 
+    // True when _item was created here, in which case RegisterEdit is never set on it.
+    bool mNewItem = false;
+
     /// <summary>
     /// Must run before the buttons are used, since their handlers read _item. A null item starts a
-    /// new Mark; any other item is cast to Mark and has RegisterEdit set.
+    /// new Mark; any other item is cast to Mark and has RegisterEdit set, unless the form is
+    /// read-only.
     /// </summary>
     public void LoadDalItem(it.Soldevia.FX.DAL.IDalItem item)
     {
       if (item == null)
       {
         _item = new Mark();
+        mNewItem = true;
       }
       else
       {
         _item = (Mark)item;
-        _item.RegisterEdit = true;
+        mNewItem = false;
+        if (!mReadOnly) _item.RegisterEdit = true;
       }
       bindingDAL.Add(_item);
       UpdateHtmlLabel();
@@ -61,20 +72,100 @@
 
     bool mReadOnly = false;
 
+    /// <summary>
+    /// When true the form shows the mark without letting it be changed, and closing does not save
+    /// the project. It can be set before or after LoadDalItem, and also while the form is open:
+    /// what has been edited up to then is stored in the mark and saved at once.
+    /// </summary>
     public bool ReadOnly
     {
       get { return mReadOnly; }
       set
       {
         if (mReadOnly == value) return;
+        if (value && IsHandleCreated)
+        {
+          // Closing will no longer save, so the edits made so far are saved here. The handle is
+          // tested instead of Visible because the form is hidden while a point is picked.
+          CommitNote();
+          SaveProject();
+        }
         mReadOnly = value;
+        // An existing mark loaded while the form was read-only has not had RegisterEdit set yet.
+        if (!mReadOnly && _item != null && !mNewItem) _item.RegisterEdit = true;
+        ApplyReadOnly();
       }
     }
 
     private void FormMark_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // A read-only form has nothing of its own to save.
+      if (!mReadOnly) SaveProject();
+    }
+
+    private void SaveProject()
+    {
       if (Main.CurrentProject != null) Main.CurrentProject.SaveXML();
     }
+
+    #region Read-only view
+
+    /// <summary>
+    /// Shows the controls that belong to the current mode and fills them from the mark.
+    /// </summary>
+    private void ApplyReadOnly()
+    {
+      txtNote.Visible = !mReadOnly;
+      txtNoteView.Visible = mReadOnly;
+      btnNewGeometry.Visible = !mReadOnly;
+      RefreshView();
+    }
+
+    /// <summary>
+    /// Writes the text of the note box to the mark without waiting for the box to be validated.
+    /// </summary>
+    private void CommitNote()
+    {
+      System.Windows.Forms.Binding noteBinding = txtNote.DataBindings["Text"];
+      if (noteBinding != null) noteBinding.WriteValue();
+    }
+
+    /// <summary>
+    /// Reads note and position from the mark again. Text not yet written to the mark is lost, so
+    /// this must not run while the note is being edited.
+    /// </summary>
+    private void RefreshView()
+    {
+      if (_item == null) return;
+      bindingDAL.ResetCurrentItem();
+      UpdateHtmlLabel();
+    }
+
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+      // The mark may have been changed from another window in the meantime.
+      if (mReadOnly) RefreshView();
+    }
+
+    private void NoteView_Format(object sender, ConvertEventArgs e)
+    {
+      string text = e.Value as string;
+      if (text == null) return;
+      // A note read back from XML can hold bare line feeds, which a TextBox does not show as line
+      // breaks. The binding never writes back, so the mark keeps its own text.
+      e.Value = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+    }
+
+    private void txtNoteView_KeyDown(object sender, KeyEventArgs e)
+    {
+      // A multiline TextBox does not always handle Ctrl+A by itself.
+      if (e.KeyData != (Keys.Control | Keys.A)) return;
+      txtNoteView.SelectAll();
+      e.SuppressKeyPress = true;
+    }
+
+    #endregion
 
     #region Geometry
 
@@ -86,8 +177,9 @@
       it.Soldevia.FX.Geo.Geometries.GeoPoint g = (it.Soldevia.FX.Geo.Geometries.GeoPoint)RendererN2KObjects.GeoController.DrawPoint();
       
       Visible = true;
-      // A null result means no point was picked, and the current shape is left unchanged.
-      if (g == null) return;
+      // A null result means no point was picked, and the current shape is left unchanged. The same
+      // holds when the form has become read-only during the pick.
+      if (g == null || mReadOnly) return;
       _item.Shape = g;
       UpdateHtmlLabel();
       RendererN2KObjects.GeoController.RepaintView();
@@ -117,6 +209,7 @@
 
     private BindingSource bindingDAL;
     private ThmTextBox txtNote;
+    private TextBox txtNoteView;
     private ThmGroupPanel thmGroupPanel1;
     private ThmGroupPanel thmGroupPanel2;
     private ThmButtonStandard btnNewGeometry;
@@ -140,6 +233,7 @@
     {
       this.components = new System.ComponentModel.Container();
       this.txtNote = new it.Soldevia.FX.Windows.Forms.ThmTextBox();
+      this.txtNoteView = new System.Windows.Forms.TextBox();
       this.bindingDAL = new System.Windows.Forms.BindingSource(this.components);
       this.thmGroupPanel1 = new it.Soldevia.FX.Windows.Forms.ThmGroupPanel();
       this.btnOpenNavigation = new it.Soldevia.FX.Windows.Forms.ThmButton();
@@ -167,6 +261,20 @@
       this.txtNote.TabStop = false;
       this.txtNote.UseAutomaticValidator = true;
       // 
+      // txtNoteView
+      // 
+      this.txtNoteView.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingDAL, "Note", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+      this.txtNoteView.Location = new System.Drawing.Point(5, 31);
+      this.txtNoteView.Multiline = true;
+      this.txtNoteView.Name = "txtNoteView";
+      this.txtNoteView.ReadOnly = true;
+      this.txtNoteView.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.txtNoteView.Size = new System.Drawing.Size(336, 105);
+      this.txtNoteView.TabIndex = 2;
+      this.txtNoteView.TabStop = false;
+      this.txtNoteView.Visible = false;
+      this.txtNoteView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNoteView_KeyDown);
+      // 
       // bindingDAL
       // 
       this.bindingDAL.DataSource = typeof(Mark);
@@ -176,6 +284,7 @@
       this.thmGroupPanel1.BackColor = System.Drawing.Color.Transparent;
       this.thmGroupPanel1.Controls.Add(this.btnOpenNavigation);
       this.thmGroupPanel1.Controls.Add(this.txtNote);
+      this.thmGroupPanel1.Controls.Add(this.txtNoteView);
       this.thmGroupPanel1.ForeColor = System.Drawing.Color.Black;
       this.thmGroupPanel1.Image = null;
       this.thmGroupPanel1.Location = new System.Drawing.Point(9, 7);
